Every client event that takes the common log fields also carries the full set of ten currency and ticket amounts, from cDiamond to cSSingle, even when the event has nothing to do with them. Frequent, unrelated events get larger for no benefit. Let a caller ask for the common fields without those amounts. Existing calls must keep producing exactly the log they produce today.

PushToJson hands the JSON object straight to _PushToJsonCommon, which writes every common field with no condition on the amounts. In the middle of that run sit ten consecutive assignments: cDiamond, cOrig, cGold, cCTicket, cWTicket, cWGold, cCommonSingle, cFTicket, cSTen and cSSingle. By their names they are probably all holdings of the player, and they are written whether or not the event concerns them. The only parameter is the target object, so a caller has no way to say that it wants the map, level and mission context but not the holdings.

I could let callers strip the keys afterwards, but then each of them would have to know all ten names and keep up when one is added. A settable property on the data object is also tempting, since this class is full of them. However, EventLogManager keeps the object in a single m_commonData field, so a switch left off for one event would silently carry over to the next. The choice belongs to the call, so I make it an argument. I add it as a second overload rather than an optional parameter, because the one-argument method then keeps its exact signature, including for anything that passes it as a delegate. It simply forwards with true.

The ten assignments move together into a helper, _PushToJsonCommon_Wallet, and _PushToJsonCommon calls it under the flag at the very spot where they stand now. Keeping the position matters to me: the keys go in after cAdvbkstage and before cWorldlv, so the default output keeps its order as well as its content. The key names are probably read by a backend, so I leave every one of them as it is.

Take cDiamond at 1200 and cGold at 500. Today PushToJson(json) writes "cDiamond" as 1200 and "cGold" as 500 alongside the other eight, and it still does so afterwards. PushToJson(json, false) writes none of the ten, and cAdvbkstage is followed directly by cWorldlv. Leaving the keys out is deliberate: writing 0 instead would look like a player who owns nothing. One more case is an event that has already put its own "cDiamond" of 5 into the object. The present code overwrites it with 1200, and so does the default path, while the call with false leaves the 5 alone, because it never touches that key.

A test should compare the one-argument call with the call passing true and expect identical text, order included. It should then check that passing false drops exactly those ten keys and still leaves neighbours such as cAdexp and cWorldlv in place. No event becomes smaller by itself: the code that sends frequent events has to pass false, and which events can do without the amounts still has to be checked with whoever reads the logs.

@@ -51,7 +51,17 @@
         /// </summary>
         public void PushToJson(JSONObject json)
         {
-            _PushToJsonCommon(json);
+            PushToJson(json, true);
+        }
+
+        /// <summary>
+        /// 公共字段上报-可选择是否携带存量类字段(cDiamond ~ cSSingle)
+        /// </summary>
+        /// <param name="json">目标日志</param>
+        /// <param name="includeWallet">为false时不写入存量类字段, 其余公共字段照常写入</param>
+        public void PushToJson(JSONObject json, bool includeWallet)
+        {
+            _PushToJsonCommon(json, includeWallet);
         }
 
         public string cMap { get => m_cMap; set => m_cMap = value; }
@@ -88,7 +98,21 @@
         // 供外层因地图引起的场景跳变进行打点
         public int sceneGrade { get => m_sceneGrade; set => m_sceneGrade = value; }
         
-        private void _PushToJsonCommon(JSONObject json)
+        private void _PushToJsonCommon_Wallet(JSONObject json)
+        {
+            json["cDiamond"] = cDiamond;
+            json["cOrig"] = cOrig;
+            json["cGold"] = cGold;
+            json["cCTicket"] = cCTicket;
+            json["cWTicket"] = cWTicket;
+            json["cWGold"] = cWGold;
+            json["cCommonSingle"] = cCommonSingle;
+            json["cFTicket"] = cFTicket;
+            json["cSTen"] = cSTen;
+            json["cSSingle"] = cSSingle;
+        }
+
+        private void _PushToJsonCommon(JSONObject json, bool includeWallet)
         {
             json["log_id"] = LOG_ID;
             if (!string.IsNullOrEmpty(uiLang))
@@ -104,16 +128,8 @@
             json["cAdlv"] = cAdlv;
             json["cAdexp"] = cAdexp;
             json["cAdvbkstage"] = cAdventureBookStage;
-            json["cDiamond"] = cDiamond;
-            json["cOrig"] = cOrig;
-            json["cGold"] = cGold;
-            json["cCTicket"] = cCTicket;
-            json["cWTicket"] = cWTicket;  
-            json["cWGold"] = cWGold;    
-            json["cCommonSingle"] = cCommonSingle;  
-            json["cFTicket"] = cFTicket;    
-            json["cSTen"] = cSTen;
-            json["cSSingle"] = cSSingle;
+            if (includeWallet)
+                _PushToJsonCommon_Wallet(json);
             json["cWorldlv"] = cWorldLv;
             json["cWorldmaxlv"] = cWorldMaxlv;
             json["cTrackingMission"] = cTrackingMission;
